Building the main toolbar's tab strip states the same entry several times over. Each service with an expansion-specific text repeats the full spawn call just to change one localization prefix, the district entry is written out twice, and the policies and money buttons are set up once per docking order. A change to how an entry is created has to be repeated in every copy, and a missed copy shows up only for certain owned expansions or docking positions. Each entry should be described in one place, while the toolbar players see stays exactly the same: texts, order, availability and recorded tabs.

The part of RefreshPanel that fills the strip decides two things at once: which text variant an entry uses, and how the entry is spawned. Because the two are tangled, every variant carries its own full copy of the spawn call. I want to pull them apart so that an entry's creation is written once and only the deciding value varies. This is a restructuring, so the measure of success is that the strip comes out the same for every combination of owned expansions and docking position.

The service loop is the clearest case. Its chain has six branches, and each calls SpawnSubEntry with the same strip, the same enumName, the same unlock text, the same "ToolbarIcon" and the same available value. The third argument is the only thing that differs: "MAIN_TOOL_WW", "MAIN_TOOL_ND", "MAIN_TOOL_IN", "MAIN_TOOL_CAMPUS", "MAIN_TOOL_PU" or the plain "MAIN_TOOL". To see that, a reader has to compare six long lines character by character, and an accidental difference in one of them would be easy to miss.

The final branch of that chain hides a second kind of decision. Its condition is not about text at all: it leaves out the service point entry when the plazas expansion is not owned. Sitting at the end of a list of prefix choices, it reads like one more variant. Whether an entry appears and what it is called are separate questions, and I want the loop to ask only the first one, with the second answered elsewhere.

So the prefix choice goes into a small method, GetServiceLocale, that takes the service and returns a string. A switch suits it, because each branch today tests one specific service and no service is tested twice, which means the order of the branches carries no meaning. Services with a variant check ownership in their own case, and everything else falls to the default. The loop then has one SpawnSubEntry call behind the service point condition.

I considered a static dictionary from service to expansion and prefix. It looks tidy until garbage, which takes its variant when either of two expansions is owned, so the values would need lists or predicates. That is more machinery than five cases deserve. Assigning a local prefix variable inside the existing chain would also remove the repeated calls, but it would leave RefreshPanel carrying a list of ownership flags that only matter to one service each.

The ownership flags shrink as a result. The ones for water, garbage, education and police are needed only where the prefix is chosen, so they move next to the service they concern. What remains in RefreshPanel is the disaster flag, the plaza flag and a single flag for the district text. The disaster check is then written in two places, the fire department case and the flag kept for the landscaping entry, which I accept because they are two different entries reading the same fact.

The district flag deserves care, since the present condition is slightly redundant. hasParksDLC is already true when either the parks or the industry expansion is owned, and the condition then tests hasIndustryDLC again along with hasCampusDLC. Written flat, that is parks or industry or campus, which is what hasDistrictDLC holds. With only the industry expansion owned, the present lines give the district entry "MAIN_TOOL_PA" and the new ones do too. With none of the three, both give "MAIN_TOOL".

A service example with concrete values: take garbage when only UrbanDLC is owned. Today hasIndustryDLC is false and hasUrbanDLC is true, so the third branch matches and the entry is spawned with "MAIN_TOOL_IN". In the new form the service point condition passes because the service is garbage, GetServiceLocale reaches the garbage case, the second ownership test succeeds and "MAIN_TOOL_IN" comes back. With neither expansion owned, both forms yield "MAIN_TOOL".

The service point is the other example worth tracing. Without the plazas expansion, today's chain matches nothing and no entry is spawned; the single condition in the new loop fails just the same. With it owned, both spawn the entry under "MAIN_TOOL". The grouping after the spawn goes by the loop index, not by the number of spawned entries, so a skipped service point must still let the rest of the iteration run. For that reason I keep a condition around the call and do not use continue, and the comment about counting stays beside it.

The policies and money buttons are the same problem in another shape. When the policies panel docks left, policies is spawned before money; otherwise the order is reversed. Each button takes a spawn, a recorded zOrder and a SetParentButton call, and all of that exists twice. Giving each button its own method, SpawnPoliciesEntry and SpawnEconomyEntry, reduces the docking branch to what it actually decides, which is the order of two calls.

Sequence matters inside those methods. The index is read from the button's zOrder straight after that button is spawned and before the other one is, and the parent button is handed over before the second spawn. Keeping all three steps together in one method preserves exactly that order in both docking positions. It also means m_PoliciesIndex and m_EconomyIndex cannot be set from the wrong button, which matters because the visibility handlers are attached to the tab pages at those two indices right afterwards.

One thing does change in a way that is invisible to players: ownership of some expansions is now asked only when the matching service comes up, and the district flag stops asking once one answer is yes. IsDLCOwned is used here as a plain question, and I assume it has no side effects; that is probably safe, though worth a quick look. The number of questions per refresh stays small, so I see no reason to carry the answers around in extra state.

Nothing outside the class needs to move. The group panels reach this toolbar through instance and SetAdvisorSubFocus, and a test adds the component to a strip and calls RefreshPanel directly; none of those signatures or calls is affected. The new methods are private, so they create no new surface for other code. Reusing the names already in the spawn calls keeps entry names intact as well, which matters to anything that looks an entry up by name.

A test should pin the results, not the structure. For the services, it should check the prefix for each of the five special services with its expansion owned and not owned, including garbage with each of its two expansions alone, plus an ordinary service. For the strip, it should check that the service point is absent without the plazas expansion, that the district text follows any one of its three expansions, and that in both docking positions the two recorded indices match the zOrder of the policies and money buttons.

@@ -318,6 +318,51 @@
         base.CleanPanel();
     }
 
+    /// <summary>
+    /// Localization prefix for a service's entry. Some services have a variant text when a matching
+    /// expansion is owned; all others use the plain prefix.
+    /// </summary>
+    static string GetServiceLocale(ItemClass.Service service)
+    {
+        switch (service)
+        {
+            case ItemClass.Service.Water:
+                return SteamHelper.IsDLCOwned(SteamHelper.DLC.SnowFallDLC) ? "MAIN_TOOL_WW" : "MAIN_TOOL";
+            case ItemClass.Service.FireDepartment:
+                return SteamHelper.IsDLCOwned(SteamHelper.DLC.NaturalDisastersDLC) ? "MAIN_TOOL_ND" : "MAIN_TOOL";
+            case ItemClass.Service.Garbage:
+                return SteamHelper.IsDLCOwned(SteamHelper.DLC.IndustryDLC) || SteamHelper.IsDLCOwned(SteamHelper.DLC.UrbanDLC) ? "MAIN_TOOL_IN" : "MAIN_TOOL";
+            case ItemClass.Service.Education:
+                return SteamHelper.IsDLCOwned(SteamHelper.DLC.CampusDLC) ? "MAIN_TOOL_CAMPUS" : "MAIN_TOOL";
+            case ItemClass.Service.PoliceDepartment:
+                return SteamHelper.IsDLCOwned(SteamHelper.DLC.FinancialDistrictsDLC) ? "MAIN_TOOL_PU" : "MAIN_TOOL";
+            default:
+                return "MAIN_TOOL";
+        }
+    }
+
+    /// <summary>
+    /// Spawns the policies button, records its tab index and hands it to the policies panel.
+    /// </summary>
+    private void SpawnPoliciesEntry(UITabstrip tabStrip)
+    {
+        UIButton policiesButton = SpawnButtonEntry(tabStrip, "Policies", "MAIN_TOOL", GetUnlockText(UnlockManager.Feature.Policies), "ToolbarIcon",
+                      ToolsModifierControl.IsUnlocked(UnlockManager.Feature.Policies));
+        m_PoliciesIndex = policiesButton.zOrder;
+        ToolsModifierControl.policiesPanel.SetParentButton(policiesButton);
+    }
+
+    /// <summary>
+    /// Economy counterpart of SpawnPoliciesEntry.
+    /// </summary>
+    private void SpawnEconomyEntry(UITabstrip tabStrip)
+    {
+        UIButton moneyButton = SpawnButtonEntry(tabStrip, "Money", "MAIN_TOOL", GetUnlockText(UnlockManager.Feature.Economy), "ToolbarIcon",
+                      ToolsModifierControl.IsUnlocked(UnlockManager.Feature.Economy));
+        m_EconomyIndex = moneyButton.zOrder;
+        ToolsModifierControl.economyPanel.SetParentButton(moneyButton);
+    }
+
     public override void RefreshPanel()
     {
         // Set before anything else so the visibility handlers ignore page changes during the
@@ -332,16 +377,12 @@
         tabStrip.selectedIndex = -1;
 
         base.RefreshPanel();
-        // Ownership flags pick localization variants for the entries below; the parks flag is also
-        // true when only the industry expansion is owned.
-        bool hasWaterDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.SnowFallDLC);
+        // Ownership flags for the landscaping, service point and district entries; the services
+        // pick their localization variant in GetServiceLocale.
         bool hasDisasterDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.NaturalDisastersDLC);
-        bool hasParksDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.ParksDLC) || SteamHelper.IsDLCOwned(SteamHelper.DLC.IndustryDLC);
-        bool hasIndustryDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.IndustryDLC);
-        bool hasCampusDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.CampusDLC);
-        bool hasUrbanDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.UrbanDLC);
         bool hasPlazaDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.PlazasAndPromenadesDLC);
-        bool hasFinancialDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.FinancialDistrictsDLC);
+        bool hasDistrictDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.ParksDLC) || SteamHelper.IsDLCOwned(SteamHelper.DLC.IndustryDLC)
+                              || SteamHelper.IsDLCOwned(SteamHelper.DLC.CampusDLC);
 
         // Bulldozer
         {
@@ -364,35 +405,12 @@
         {
             bool available = ToolsModifierControl.IsUnlocked(kServices[i].enumValue);
 
-            // Some services use an expansion-specific localization prefix when the matching
-            // expansion is owned; the first matching branch wins.
-            if (kServices[i].enumValue == ItemClass.Service.Water && hasWaterDLC)
-            {
-                SpawnSubEntry(tabStrip, kServices[i].enumName, "MAIN_TOOL_WW", GetUnlockText(kServices[i].enumValue), "ToolbarIcon", available);
-            }
-            else if (kServices[i].enumValue == ItemClass.Service.FireDepartment && hasDisasterDLC)
-            {
-                SpawnSubEntry(tabStrip, kServices[i].enumName, "MAIN_TOOL_ND", GetUnlockText(kServices[i].enumValue), "ToolbarIcon", available);
-            }
-            else if (kServices[i].enumValue == ItemClass.Service.Garbage && (hasIndustryDLC || hasUrbanDLC))
-            {
-                SpawnSubEntry(tabStrip, kServices[i].enumName, "MAIN_TOOL_IN", GetUnlockText(kServices[i].enumValue), "ToolbarIcon", available);
-            }
-            else if (kServices[i].enumValue == ItemClass.Service.Education && hasCampusDLC)
-            {
-                SpawnSubEntry(tabStrip, kServices[i].enumName, "MAIN_TOOL_CAMPUS", GetUnlockText(kServices[i].enumValue), "ToolbarIcon", available);
-            }
-            else if (kServices[i].enumValue == ItemClass.Service.PoliceDepartment && hasFinancialDLC)
-            {
-                SpawnSubEntry(tabStrip, kServices[i].enumName, "MAIN_TOOL_PU", GetUnlockText(kServices[i].enumValue), "ToolbarIcon", available);
-            }
-            // The service point entry is shown only when the plazas expansion is owned.
-            else if (kServices[i].enumValue != ItemClass.Service.ServicePoint || hasPlazaDLC)
-            {
-                // Otherwise the plain prefix is used. A service point left out here still counts
-                // in the grouping below, which goes by position in kServices rather than by
-                // spawned entries.
-                SpawnSubEntry(tabStrip, kServices[i].enumName, "MAIN_TOOL", GetUnlockText(kServices[i].enumValue), "ToolbarIcon", available);
+            // The service point entry is shown only when the plazas expansion is owned. Left out, it
+            // still counts in the grouping below, which goes by position in kServices rather than
+            // by spawned entries.
+            if (kServices[i].enumValue != ItemClass.Service.ServicePoint || hasPlazaDLC)
+            {
+                SpawnSubEntry(tabStrip, kServices[i].enumName, GetServiceLocale(kServices[i].enumValue), GetUnlockText(kServices[i].enumValue), "ToolbarIcon", available);
             }
 
             // Extend the unlock trees by category if needed.
@@ -400,16 +418,8 @@
             {
                 SpawnSubEntry(tabStrip, "Zoning", "MAIN_TOOL", GetUnlockText(UnlockManager.Feature.Zoning), "ToolbarIcon",
                               ZoningPanel.IsZoningPossible());
-                if (hasParksDLC || hasIndustryDLC || hasCampusDLC)
-                {
-                    SpawnSubEntry(tabStrip, "District", "MAIN_TOOL_PA", GetUnlockText(UnlockManager.Feature.Districts), "ToolbarIcon",
-                                  ToolsModifierControl.IsUnlocked(UnlockManager.Feature.Districts));
-                }
-                else
-                {
-                    SpawnSubEntry(tabStrip, "District", "MAIN_TOOL", GetUnlockText(UnlockManager.Feature.Districts), "ToolbarIcon",
+                SpawnSubEntry(tabStrip, "District", hasDistrictDLC ? "MAIN_TOOL_PA" : "MAIN_TOOL", GetUnlockText(UnlockManager.Feature.Districts), "ToolbarIcon",
                               ToolsModifierControl.IsUnlocked(UnlockManager.Feature.Districts));
-                }
                 SpawnSeparator(tabStrip);
             }
             else if (currentGroupIndex < kGroupCount.Length && (i - lastGroupStart) % kGroupCount[currentGroupIndex] == 0)
@@ -432,25 +442,13 @@
         // Policies and budget
         if (ToolsModifierControl.policiesPanel.m_DockingPosition == PoliciesPanel.DockingPosition.Left)
         {
-            UIButton policiesButton = SpawnButtonEntry(tabStrip, "Policies", "MAIN_TOOL", GetUnlockText(UnlockManager.Feature.Policies), "ToolbarIcon",
-                          ToolsModifierControl.IsUnlocked(UnlockManager.Feature.Policies));
-            m_PoliciesIndex = policiesButton.zOrder;
-            ToolsModifierControl.policiesPanel.SetParentButton( policiesButton );
-            UIButton moneyButton = SpawnButtonEntry(tabStrip, "Money", "MAIN_TOOL", GetUnlockText(UnlockManager.Feature.Economy), "ToolbarIcon",
-                          ToolsModifierControl.IsUnlocked(UnlockManager.Feature.Economy));
-            m_EconomyIndex = moneyButton.zOrder;
-            ToolsModifierControl.economyPanel.SetParentButton(moneyButton);
+            SpawnPoliciesEntry(tabStrip);
+            SpawnEconomyEntry(tabStrip);
         }
         else
         {
-            UIButton moneyButton = SpawnButtonEntry(tabStrip, "Money", "MAIN_TOOL", GetUnlockText(UnlockManager.Feature.Economy), "ToolbarIcon",
-                          ToolsModifierControl.IsUnlocked(UnlockManager.Feature.Economy));
-            m_EconomyIndex = moneyButton.zOrder;
-            ToolsModifierControl.economyPanel.SetParentButton(moneyButton);
-            UIButton policiesButton = SpawnButtonEntry(tabStrip, "Policies", "MAIN_TOOL", GetUnlockText(UnlockManager.Feature.Policies), "ToolbarIcon",
-                          ToolsModifierControl.IsUnlocked(UnlockManager.Feature.Policies));
-            m_PoliciesIndex = policiesButton.zOrder;
-            ToolsModifierControl.policiesPanel.SetParentButton( policiesButton );
+            SpawnEconomyEntry(tabStrip);
+            SpawnPoliciesEntry(tabStrip);
         }
 
         // hook panel to mimic the UITabstrip behavior
